The hover tip makes the user wait the full pause again for every element, even while a tip is already open. Reading along a row of small neighbouring elements, such as ports or edges, means stopping at each one. Once a tip is showing, moving to the next described element, directly or across a narrow gap, should show its text at once. First hovers and explicitly dismissed tips keep the full pause.

Show treats any text that differs from the open one as a fresh start: it stores the text, sets IsOpen to false and restarts the 350 ms timer. That delay is right for a first hover, where it keeps tips from popping up under a pointer that is only passing through. It is wrong once a tip is open, because the user is by then clearly reading descriptions. The gap case is just as bad: an empty text goes to Hide, which wipes everything, so nothing remembers that a tip was open a moment ago.

Shortening the interval would be the cheapest answer, but it would also make first hovers jumpier and still blink between neighbours. I prefer to keep the pause and skip it only when a tip is open or has just closed over a gap. For the direct case, the IsOpen property already tells me what I need. For the gap I need one remembered time, taken from Environment.TickCount64, which is monotonic and so unaffected by changes to the system clock. I settle on 300 ms as the window, long enough to cross the space between two small elements and short enough that a real pause elsewhere counts as a new start.

The two ways of closing have to differ. The graph canvas hides the tip on a node double-click before raising its event, and a tip springing back on the next pointer move would be a nuisance. So Hide clears the remembered time, and only Show with an empty text keeps it, by noting the time before calling Hide and storing it afterwards. Pointer moves within the gap call Show with empty text repeatedly, so the time must be taken only when the tip was really open. Otherwise each move would extend the window for as long as the pointer keeps moving.

Take a tip open on text A. If Show arrives with B, today the tip closes and B needs 350 ms without another Show call; with the new rule B opens in that same call. Now take empty text at tick 1000 and again at 1100, then B. At 1200 the distance is 200, so B opens at once, whereas today it waits. At 1400 the distance is 400, so the timer runs as it does now. A pending text that never opened leaves no time behind, so crossing elements quickly from a cold start still shows nothing.

The branch for the same open text stays as it is and only moves the tip. The timer is stopped before either route, so no old tick can follow an immediate opening. The summary at the top of the file says the popup opens after a pause, which needs the exception added. A test should pin down the direct switch, a gap inside and outside the window, repeated empty calls not extending it, and the full pause after Hide. Since the clock is read directly, the gap cases need real waiting with some margin around 300 ms.

@@ -4,7 +4,8 @@
  * factories turn JSON arrays into stat tiles, legend swatches and bar-chart blocks, reading fields
  * through the J alias and brushes from Core.Theme. HoverTip is a separate delayed tooltip: callers
  * pass the text and pointer position on each move, and it opens one shared Popup after a pause,
- * then only repositions it while the text stays the same.
+ * then only repositions it while the text stays the same. While a tip is open, or just after it
+ * closed over a gap between elements, a different text opens without the pause.
  */
 using System.Text.Json.Nodes;
 using System.Windows;
@@ -172,6 +173,15 @@
     /// </summary>
     string? _text;
     Point _pt;
+    /// <summary>
+    /// Longest gap between two elements, in milliseconds, after which the next tip still opens
+    /// without the delay.
+    /// </summary>
+    const int GapGraceMs = 300;
+    /// <summary>
+    /// Tick count at which an open tip closed because the pointer moved onto a gap, otherwise null.
+    /// </summary>
+    long? _gapSince;
 
     public HoverTip(FrameworkElement owner)
     {
@@ -211,14 +221,26 @@
     public void Show(string? text, Point p)
     {
         _pt = p;
-        if (string.IsNullOrEmpty(text)) { Hide(); return; }
+        if (string.IsNullOrEmpty(text))
+        {
+            // Only the call that really closes a tip sets the time; further moves within the gap
+            // keep it, so they do not extend the grace period.
+            var since = _p.IsOpen ? Environment.TickCount64 : _gapSince;
+            Hide();
+            _gapSince = since;
+            return;
+        }
         // Moving over the same, already open text only follows the pointer.
         if (text == _text && _p.IsOpen) { _p.HorizontalOffset = p.X + 16; _p.VerticalOffset = p.Y + 18; return; }
-        // New text, or the same text before it has opened, closes the tip and restarts the 350 ms
-        // delay. The tip therefore appears only once the pointer has paused that long without
-        // further Show calls.
-        _text = text; _p.IsOpen = false; _timer.Stop(); _timer.Start();
-    }
-
-    public void Hide() { _timer.Stop(); _text = null; _p.IsOpen = false; }
+        var warm = _p.IsOpen || (_gapSince is long t && Environment.TickCount64 - t <= GapGraceMs);
+        _text = text; _gapSince = null; _timer.Stop();
+        // The user is already reading tips, so the next one replaces the last without a pause.
+        if (warm) { Open(); return; }
+        // Otherwise each call restarts the 350 ms delay. The tip therefore appears only once the
+        // pointer has paused that long without further Show calls.
+        _timer.Start();
+    }
+
+    /// <summary>Dismisses the tip; the next one waits for the full delay again.</summary>
+    public void Hide() { _timer.Stop(); _text = null; _gapSince = null; _p.IsOpen = false; }
 }
